The three Jupiter summon cards (Eclipse, Widemode and Bubble) cannot be upgraded at all: they declare no upgrade paths and build the same cost and drones whatever their upgrade is. Meanwhile OverflowingPowerAlt in the same file already offers A and B. Give each Jupiter card A and B upgrades. Eclipse A shields its drone and Eclipse B adds a second plain drone. Widemode A costs 1 and Widemode B shields all three drones. Bubble A costs 0 and Bubble B adds a second shielded drone. Unupgraded cards must behave exactly as today.

Right now the three Jupiter cards are fixed. Their CardMeta attributes list only deck, rarity and the unreleased, dontOffer and (for two of them) dontLoc flags. None has an upgradesTo entry. GetData returns a literal cost of 0, 2 or 1. GetActions returns a fixed list of ASpawn actions that never looks at upgrade. So even if something in combat tried to upgrade one of these cards, there is no path to pick and nothing would change.

The OverflowingPowerAlt card above them shows the pattern the rest of the file uses. It declares upgradesTo = [Upgrade.A, Upgrade.B] in CardMeta and chooses cost through an upgrade switch expression with Upgrade.None, Upgrade.A and Upgrade.B arms. I want the Jupiter cards to follow that same shape so a reader sees upgrades declared and resolved the same way throughout the file.

I have to decide what each upgrade means, and it cannot be one uniform rule. A cheaper A works for Widemode (2 to 1) and Bubble (1 to 0), but Eclipse already costs 0. So Eclipse A shields its drone instead: it sets bubbleShield on the JupiterDrone, which the Bubble card already does, so the property is known to exist. For B, Widemode shields its whole row of three. Eclipse and Bubble are single-spawn cards, so their B adds a second drone at offset 1, spawned after the first. Eclipse's second drone is plain and Bubble's is shielded, matching each card's existing drone. That keeps each card's identity: Eclipse plain and cheap, Widemode wide, Bubble shielded.

For costs, I use the same switch layout as OverflowingPowerAlt, with all three arms written out. Widemode becomes None 2, A 1, B 2. Bubble becomes None 1, A 0, B 1. Eclipse keeps its literal cost = 0, because none of its upgrades changes cost. A switch whose arms all return 0 would only be noise.

For actions, I considered copying OverflowingPowerAlt's style of one full list per upgrade arm. That card already shows the cost of that style: three identical blocks whose sameness has to be explained in a comment. For Widemode it would mean writing the three spawns three times. Instead, Widemode keeps its single list and each drone gets bubbleShield = upgrade == Upgrade.B. Eclipse and Bubble need a list whose length depends on the upgrade. There I switch from the expression body to a block body that builds the one-spawn list, adds the offset-1 spawn when upgrade is Upgrade.B, and returns the list. This is still the collection-expression style the file uses, just with one conditional Add.

The shield flag deserves care in Eclipse and Widemode. Today the unupgraded drones are created with a bare new JupiterDrone(). Afterwards they get an initializer that sets bubbleShield to false for None. That is only identical if the property's default is false. It probably is, since the plain Eclipse drone is described everywhere as unshielded, but a test should confirm it. I set the flag explicitly, rather than splitting into two constructors, so one line covers both cases.

Here are two concrete cases. A Widemode card with upgrade A today has cost 2 and spawns three unshielded drones at offsets -1, none and 1. Afterwards it has cost 1 and the same three drones. With upgrade B today it is the same cost 2 and three plain drones. Afterwards it is still cost 2, but all three drones carry bubbleShield. A Bubble card with upgrade B today yields one ASpawn of a shielded drone at cost 1. Afterwards it yields two ASpawn actions: a shielded drone with no offset, then a shielded drone at offset 1, still at cost 1.

Ordering matters for the new second spawns. The base drone is listed first and the offset-1 drone is appended after it. So the spawn without an offset runs first, just as Widemode runs its -1, none, 1 spawns in list order. How ASpawn handles an occupied slot at offset 1 is the same question Widemode already raises, so I add no special handling.

Several comments would become wrong, and I fix them. The file header says the Jupiter cards spawn "one plain, a row of three, or one with a bubble shield", so it gains a sentence summarising the upgrades. Eclipse's summary calls it "the cheapest summon, at cost 0 for a single drone", which is no longer the whole story. The Widemode comment pins "cost 2", which is false for A. The Bubble comment describes only the single shielded spawn at cost 1. Each is rewritten to match the new lines. OverflowingPowerAlt and its comments stay untouched.

Eclipse has no dontLoc flag, unlike the other two, so its name is probably localised. Upgrades do not touch Name(), so nothing there changes. The temporary, retain and recycle flags and the art stay as they are for every upgrade. The one caller I know of constructs OverflowingPowerAlt with flipped set, and that class is unchanged, so it still compiles and behaves the same.

A test should pin down several things. For each Jupiter card with Upgrade.None, it should check the cost (0, 2, 1), the number of ASpawn actions (1, 3, 1) and the drones' shield state, so the baseline is locked. For the upgrades, it should check Eclipse A's shielded single drone and Eclipse B's two plain drones with the second at offset 1. It should check Widemode A at cost 1 and Widemode B with three shielded drones. It should check Bubble A at cost 0 and Bubble B with two shielded drones. It is also worth asserting that the upgradesTo metadata now lists A and B for all three.

@@ -2,7 +2,9 @@
  * Four unreleased cards. OverflowingPowerAlt is a floppable shard card whose flip state picks its
  * effect: unflipped it gives one max shard and one shard, flipped one powerdrive for 4 shards. The
  * three Jupiter cards are temporary, retained and recycled, and they only spawn JupiterDrone
- * objects: one plain, a row of three, or one with a bubble shield.
+ * objects: one plain, a row of three, or one with a bubble shield. Each Jupiter card upgrades:
+ * Eclipse A shields its drone and B adds a second plain one, Widemode A costs 1 and B shields the
+ * row, and Bubble A costs 0 and B adds a second shielded drone.
  */
 using System.Collections.Generic;
 using FSPRO;
@@ -121,9 +123,10 @@
 }
 
 /// <summary>
-/// The cheapest summon, at cost 0 for a single drone.
+/// The cheapest summon, at cost 0 for a single drone at every upgrade. Upgrade A shields the
+/// drone; upgrade B adds a second plain drone.
 /// </summary>
-[CardMeta(deck = Deck.jupiter, rarity = Rarity.uncommon, unreleased = true, dontOffer = true)]
+[CardMeta(deck = Deck.jupiter, rarity = Rarity.uncommon, upgradesTo = [Upgrade.A, Upgrade.B], unreleased = true, dontOffer = true)]
 public class JupiterSuperCannonSummon : Card
 {
     public override string Name() => "Jupiter Eclipse";
@@ -137,23 +140,42 @@
         art = (Spr?)Spr.cards_goat
     };
 
-    public override List<CardAction> GetActions(State s, Combat c) =>
+    public override List<CardAction> GetActions(State s, Combat c)
+    {
+        // Upgrade A shields the single drone; upgrade B keeps it plain and adds a second plain
+        // drone at offset 1, spawned after the first.
+        List<CardAction> actions =
         [
             new ASpawn
             {
-                thing = new JupiterDrone()
+                thing = new JupiterDrone() { bubbleShield = upgrade == Upgrade.A }
             }
         ];
-}
-
-[CardMeta(deck = Deck.jupiter, rarity = Rarity.uncommon, dontOffer = true, unreleased = true, dontLoc = true)]
+        if (upgrade == Upgrade.B)
+        {
+            actions.Add(new ASpawn
+            {
+                thing = new JupiterDrone(),
+                offset = 1
+            });
+        }
+        return actions;
+    }
+}
+
+[CardMeta(deck = Deck.jupiter, rarity = Rarity.uncommon, upgradesTo = [Upgrade.A, Upgrade.B], dontOffer = true, unreleased = true, dontLoc = true)]
 public class JupiterSuperCannonSummonV3 : Card
 {
     public override string Name() => "Jupiter Widemode";
 
     public override CardData GetData(State state) => new()
     {
-        cost = 2,
+        cost = upgrade switch
+        {
+            Upgrade.None => 2,
+            Upgrade.A => 1,
+            Upgrade.B => 2
+        },
         temporary = true,
         retain = true,
         recycle = true,
@@ -164,43 +186,61 @@
         [
             new ASpawn
             {
-                // Three spawns, with offsets -1, none and 1, run in that order for cost 2.
-                thing = new JupiterDrone(),
+                // Three spawns, with offsets -1, none and 1, run in that order; upgrade B
+                // shields all three drones.
+                thing = new JupiterDrone() { bubbleShield = upgrade == Upgrade.B },
                 offset = -1,
             },
             new ASpawn
             {
-                thing = new JupiterDrone()
-            },
-            new ASpawn
-            {
-                thing = new JupiterDrone(),
+                thing = new JupiterDrone() { bubbleShield = upgrade == Upgrade.B }
+            },
+            new ASpawn
+            {
+                thing = new JupiterDrone() { bubbleShield = upgrade == Upgrade.B },
                 offset = 1
             }
         ];
 }
 
-[CardMeta(deck = Deck.jupiter, rarity = Rarity.uncommon, dontOffer = true, unreleased = true, dontLoc = true)]
+[CardMeta(deck = Deck.jupiter, rarity = Rarity.uncommon, upgradesTo = [Upgrade.A, Upgrade.B], dontOffer = true, unreleased = true, dontLoc = true)]
 public class JupiterSuperCannonSummonV4 : Card
 {
     public override string Name() => "Jupiter Bubble";
 
     public override CardData GetData(State state) => new()
     {
-        cost = 1,
+        cost = upgrade switch
+        {
+            Upgrade.None => 1,
+            Upgrade.A => 0,
+            Upgrade.B => 1
+        },
         temporary = true,
         retain = true,
         recycle = true,
         art = (Spr?)Spr.cards_goat
     };
 
-    public override List<CardAction> GetActions(State s, Combat c) =>
+    public override List<CardAction> GetActions(State s, Combat c)
+    {
+        List<CardAction> actions =
         [
             new ASpawn
             {
-                // Same single spawn as the Eclipse card, but the drone has bubbleShield set, at
-                // cost 1.
+                // Same single spawn as the unupgraded Eclipse card, but the drone has
+                // bubbleShield set; upgrade B adds a second shielded drone at offset 1.
                 thing = new JupiterDrone() { bubbleShield = true }
             }
         ];
-}
+        if (upgrade == Upgrade.B)
+        {
+            actions.Add(new ASpawn
+            {
+                thing = new JupiterDrone() { bubbleShield = true },
+                offset = 1
+            });
+        }
+        return actions;
+    }
+}
